A `--keys` script can only tap one key at a time, each for a single frame. It cannot walk for half a second, jump while running, or move down a menu three times without spelling out every press. Let one step join keys with `+`, hold them with `:SECONDS` and repeat with `*TIMES`, as in `Right+Jump:0.5` or `Down*3`. Seconds take a decimal point on any machine and stay below 1000, and repeats run from 1 to 999. Malformed steps must stop the job before anything is pressed. Existing scripts must behave and print as they do now.

A `--keys` script is a list of words, and today each word means exactly one thing: a key name or an action name. `Keys` runs every word through `Key` to check it, and the list form of `Press` later turns each word into one call of `Press(KeyCode)`. That call sets the key down, runs one frame, sets the key up and runs another frame. Nothing in this path can carry a duration, a second key or a count.

The limit matters because the scripts drive a game. Movement depends on how long a key stays down, and a running jump needs two keys down in the same frame. Writing `Right Right Right` does not help, because each press releases the key for a frame before the next one starts. The script therefore cannot express a held key at all.

I want to extend the word itself rather than add more options beside `--keys`. A separate option for hold time would apply to the whole script, whereas a script normally mixes taps and holds. Splitting on spaces already gives one word per step, so a suffix on the word keeps the order of events readable. The form is the keys joined with `+`, then an optional `:SECONDS`, then an optional `*TIMES`.

`Keys` has to go on returning a `List<string>` of the raw words. `HubJob`, `SkillsJob` and the start jobs all take that list, and the list form of `Press` prints each word in front of what `shown` returns. If `Keys` returned parsed steps, those callers would break. It would also fix the key bindings too early, since the comment promises the key an action is bound to when it is pressed. So I parse each word twice: once in `Keys`, only to reject bad words, and once in `Press`, to get the keys as bound at that moment.

That second point needs slightly more precise wording. With a repeat count, the bindings are resolved once, when the step starts, and not again for each repetition. A hold also has to release the same keys it set down, so resolving them once up front is the safe choice. The comment above `Keys` should say "when the step starts".

Compatibility comes first in the parser. An action name could in principle contain a `+`, a `:` or a `*`, and such a word is accepted today if it resolves to a key. I therefore look up the whole word first and apply the step form only when that lookup finds nothing. To do this without catching exceptions, the lookup inside `Key` moves to `KeyName`, which returns null for an unknown name. `Key` keeps its signature and its message, which matters because `MoveJob` passes it as a method group and the start jobs call it directly.

Take `Down*3`, assuming `Down` is a bound action and no action has the whole word as its name. Under the present lines `Key` finds no key and throws a `UsageException` saying `--keys takes key or action names, not "Down*3"`. Under the new lines the form matches with `Down` as the only key, zero seconds and a count of 3. The key goes down and up three times over six frames, and one output line starting with `Down*3: ` follows.

For a hold, take `Right+Jump:0.05` and suppose `PlayerLoop.frameTime` is 0.02. Both keys go down before the first frame, and the held time reaches 0.02, 0.04 and then 0.06, so they stay down for three frames. Then both are released and one more frame runs. A plain tap passes 0 seconds, and because the loop tests its condition after the frame, it still gives exactly one frame down and one frame up. `Press(KeyCode)` can therefore share `Hold` without changing what `BugsJob` or the menu loop in `HubJob` gets.

The numbers need bounds, because a mistyped value should not keep a job running practically forever. The pattern allows at most three digits before the decimal point, so no hold reaches 1000 seconds, and infinity or an exponent cannot get through. The count must start with a digit from 1 to 9 and has at most three digits, so `Down*0` is rejected instead of silently doing nothing. Seconds are parsed with the invariant culture, so `0.5` means the same on a machine that writes decimals with a comma.

Errors fall into two kinds. A word with the wrong shape, such as `Right+` or `Right:fast`, gets a new message that shows valid steps. A well-formed word with an unknown name still goes through `Key`, so `Foo` produces the same text as today, and `Foo+Jump` names only `Foo` if that is the unknown part. Both throw `UsageException` from inside `Keys`, before any key is pressed. One thing still has to be checked: a job that passes words from the list to `Key` itself, rather than to `Press`, would reject the new steps when it reaches them. The usage text for `--keys` probably also deserves a mention of the new form.

Tests should pin down the frame count and key states of a plain tap, since every existing script rests on them. Beyond that, they should check that both keys of a chord are down in the same frame, that `Jump:0.05` holds for the expected number of frames, and that `Down*3` presses three times but prints once. Rejection cases should cover `Right+`, `Down*0`, `Right:1000` and an unknown name inside a chord. An action rebound between two steps should be pressed on its new key in the second step.

@@ -1,14 +1,27 @@
 // The host's scene building blocks: a fresh engine state, level loads heard, frames run until something happens.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static class Scene
 {
 	public static readonly List<string> LevelsAsked = new List<string>();
 	public static TextWriter Out = Console.Out;
+
+	// One step of a --keys script: the keys down together, for how many seconds (0: a single frame), how many times over.
+	class Step
+	{
+		public List<KeyCode> Keys;
+		public float Seconds;
+		public int Times;
+	}
+
+	// KEY[+KEY ...][:SECONDS][*TIMES], the seconds below 1000 and the times from 1 to 999.
+	static readonly Regex StepForm = new Regex(@"^([^:*+]+(?:\+[^:*+]+)*)(?::([0-9]{1,3}(?:\.[0-9]+)?))?(?:\*([1-9][0-9]{0,2}))?$");
 
 	public static void Begin(string dataFolder)
 	{
@@ -34,9 +47,21 @@
 
 	public static void Press(KeyCode key)
 	{
-		Input.SetKey(key, true);
-		PlayerLoop.Frame();
-		Input.SetKey(key, false);
+		Hold(new List<KeyCode> { key }, 0f);
+	}
+
+	// Keeps the keys down together until the seconds are up, one frame at the least, then lets them all go for a frame.
+	static void Hold(List<KeyCode> keys, float seconds)
+	{
+		float held = 0f;
+		keys.ForEach(k => Input.SetKey(k, true));
+		do
+		{
+			PlayerLoop.Frame();
+			held += PlayerLoop.frameTime;
+		}
+		while (held < seconds);
+		keys.ForEach(k => Input.SetKey(k, false));
 		PlayerLoop.Frame();
 	}
 
@@ -48,19 +73,42 @@
 		return go.AddComponent<T>();
 	}
 
-	// --keys "KEY KEY ...": key names or game action names (the key the action is bound to when it is pressed), pressed
-	// one after another; null without --keys. A name that is neither stops the job with the usage line and exit 2.
+	// --keys "STEP STEP ...": steps taken one after another; null without --keys. A step is a key name or a game action
+	// name (the key the action is bound to when the step starts), or several joined with + and down together; :SECONDS
+	// after them holds them that long instead of for one frame, and *TIMES at the end takes the step that often, as in
+	// "Right+Jump:0.5 Down*3". A step that is none of this stops the job with the usage line and exit 2.
 	public static List<string> Keys(Options o)
 	{
 		string script = o.Get("keys", null);
 		List<string> names = script?.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-		names?.ForEach(n => Key(n));
+		names?.ForEach(n => Parse(n));
 		return names;
+	}
+
+	// The step a word of the script stands for, on the keys its actions are bound to now. A word that is a key or action
+	// name as it stands is that name, whatever characters it has.
+	static Step Parse(string word)
+	{
+		if (KeyName(word) != null) return new Step { Keys = new List<KeyCode> { Key(word) }, Times = 1 };
+		var form = StepForm.Match(word);
+		if (!form.Success) throw new UsageException("--keys takes steps like Down, Right+Jump:0.5 or Down*3, not \"" + word + "\"");
+		return new Step
+		{
+			Keys = form.Groups[1].Value.Split('+').Select(Key).ToList(),
+			Seconds = form.Groups[2].Success ? float.Parse(form.Groups[2].Value, CultureInfo.InvariantCulture) : 0f,
+			Times = form.Groups[3].Success ? int.Parse(form.Groups[3].Value) : 1
+		};
+	}
+
+	// The name of the key that a key or action name stands for; null when it is neither.
+	static string KeyName(string name)
+	{
+		return new[] { cInput.GetText(name), cInput.GetText(name, 2), name }.FirstOrDefault(n => n != "None" && Enum.GetNames(typeof(KeyCode)).Contains(n));
 	}
 
 	public static KeyCode Key(string name)
 	{
-		string key = new[] { cInput.GetText(name), cInput.GetText(name, 2), name }.FirstOrDefault(n => n != "None" && Enum.GetNames(typeof(KeyCode)).Contains(n));
+		string key = KeyName(name);
 		if (key == null) throw new UsageException("--keys takes key or action names, not \"" + name + "\"");
 		return Enum.Parse<KeyCode>(key);
 	}
@@ -69,7 +117,8 @@
 	{
 		foreach (string name in names)
 		{
-			Press(Key(name));
+			Step step = Parse(name);
+			for (int i = 0; i < step.Times; i++) Hold(step.Keys, step.Seconds);
 			Out.WriteLine(name + ": " + shown());
 		}
 	}
